The rule tests cover mostly the refused and failing side of each rule. Today nothing checks that a save the player is allowed to make actually sticks, or that a refused save can succeed on a second try. Nothing checks that Escape or an unsaved paste leaves the container untouched, that a search word no item holds finds nothing, or that the resize handle and the slider snapping also work in the other direction. Please add cases for these counterparts, so a regression that only breaks the successful or cancelling path is caught.

The file drives a Session through Run commands and reads results from Controller.Active, from the styles stored on containers, from the Plugin settings and from the config file. Most of its cases go down one branch of a rule. The failed-save case cuts ownership by setting ZDO.LocalSessionId to 0 and checks that the draft survives and the chest stays empty. The permission case checks that own.Save returns false once sac_owner names the other player. The search case checks that a single item has to hold both words. The pattern holds throughout: the refusing, filtering or failing side is pinned, and the other side is left to chance.

That leaves real gaps. If ContainerHandle.Save quietly stopped writing, the permission case would still pass, because it only asserts the refusal. If a failed save left the controller unable to save again, nothing would notice. If Escape started writing the draft, or Paste began to store straight away, the copy test would still pass, because it ends with an explicit Save. So I want each rule tested from both sides while staying inside the helpers and commands the file already uses.

For the failed save I add a separate case rather than extending the existing one, because that case ends by clicking the close button and checking the windows line. The new case opens the editor, types Kept, stores the current ZDO.LocalSessionId in a local, sets it to 0 and expects the same "Save failed" status. It then restores the id and clicks Save again. The check is that Handle(s.World.Chest).Read().Name is "Kept". I do not assert on the status text after the good save, because the file never shows what a successful save prints, and the editor may well close. Restoring the captured value rather than a literal keeps the case independent of whatever id the world starts with.

In the permission case the refusal of own.Save is already asserted, so right after it I add three checks. own.Read() is still empty, which follows from the failed-save case, where a fresh chest reads IsEmpty. other.Save of a style named "y" returns true now that sac_owner names the local player. A fresh handle on s.World.Other reads back Name "y". The claimed barrel also gets a save, of "z", and reading it back gives "z", so "can be claimed" means a write goes through and not just that CanEdit returns true. These lines sit within a few lines of each other, so I treat them as one region. The later Barrel and ResetZDO checks do not depend on stored styles and stay as they are.

For search I rely on what the existing comment says about the world: the barrel holds Iron ore and the other chest holds Iron. So one word typed in capitals, "IRON", should list both containers, and MatchName for the barrel should still be "Iron ore". The existing case typed lowercase against capitalised names, and uppercase covers the other direction of the case-insensitive match. I use Assert.Contains on the list of containers rather than an exact sequence, because the order of results is not a rule the file pins anywhere. A second case types "iron zzz" and expects C.Results to be empty. That is the plain form of the every-word rule: one word that no item holds removes every match, even though "iron" alone matches two containers.

For resizing, the current case drags 100 units down and sees 680 in the rect, the setting and the config file. I continue the same case in the other direction. I recompute y from the new C.EditorRect.yMax minus 18, keep x at the centre (a height change should not move it), and drag 100 up. The expected height is back at 580, both as Plugin.EditorHeight.Value and as "EditorHeight = 580" in the file. This shows that the handle follows the new edge and that the config is rewritten on every release, not only on the first one. I deliberately stay at 580, the known default, rather than dragging below it. No minimum is visible here and I do not want to guess one.

The occluded-marker case turns ShowOccludedMarkers off and sees the marker texture disappear. I turn it back on and expect the same texture line in "screen all" again without typing the search anew. This pins that the setting is read while drawing, not fixed when the search runs.

In the copy case I split the paste from the save and compare StyleCodec.Encode(C.Draft) with the encoding of the copied style in between. This assumes the draft is a Style, which is probably so given that it carries Name, Icon, IconMode and TextScale. If it is, the check pins that Paste fills the draft completely before anything is stored. The final assertion against the saved barrel is unchanged.

Two new cases cover cancelling. In the first, a style is stored on the chest, the barrel's encoded style is recorded, the chest's style is copied, and then the barrel editor gets a paste followed by Escape. C.Editing must be null and the barrel's encoding must equal the recorded one. I compare with the recorded encoding instead of asserting IsEmpty, because nothing here states that the barrel starts without a style. In the second, the chest editor gets the name Dropped, which the draft holds. After Escape, C.Editing is null and the chest still reads empty. After LeftAlt+L again, the editor is open and the draft name is not "Dropped", because a reopened editor should start from the stored style. The aim stays on the chest throughout, so the shortcut reopens the same container.

Sliders get one more value each. For text scale, 1.9 lies 0.15 from 1.75 and 0.1 from 2.0, so with the quarter steps shown by 1.23 snapping to 1.25 it should land on 2. For label distance, which snaps to whole metres as 9.4 to 9 shows, 6.6 should give 7. It should also rewrite the config line as "LabelDistanceMetres = 7", so the file is saved on each change and not only once. Neither value is one the existing case already uses, so both rest on slider bounds that are not shown here. I also assert that the chest still reads empty after these moves. The comment says only the label distance is a setting, and this pins the other half of that claim: text scale stays in the draft until Save. The comment above the sliders is updated to name the new values.

The header comment says the file checks the rules behind the jobs. I extend it to say that each rule is checked from both sides, so the next reader expects the counterparts.

Nothing here changes a helper, a setting default or a name other files might use. Every call is one the file already makes: Run commands that appear elsewhere, Number, Handle, Store, StyleCodec.Encode, ContainerHandle.Save and Read, and the Plugin values. The only reads of Style that are new in form are Name on a value returned by Read and the draft passed to Encode.

@@ -1,5 +1,6 @@
 /*
- * Checks the rules behind the jobs. Each test drives its own Session through Run commands and
+ * Checks the rules behind the jobs, each from both sides: what is refused or cancelled as well as
+ * what goes through. Each test drives its own Session through Run commands and
  * reads the outcome from Controller.Active, the style stored on a container, the Plugin settings
  * and the config file. The helpers come from JobTests, and Editing opens the editor on the chest
  * first.
@@ -52,6 +53,21 @@
     }
 
     [Fact]
+    public void ARefusedSaveSucceedsOnceTheViewCanBeOwnedAgain()
+    {
+        using var s = Editing();
+        s.Run("click " + Number(s.Run("screen"), "textfield"));
+        s.Run("type Kept");
+        var id = ZDO.LocalSessionId;
+        ZDO.LocalSessionId = 0;
+        Assert.Contains("status: \"Save failed\"", s.Run("click \"Save\""));
+        // With ownership back, the same draft saves without being typed again.
+        ZDO.LocalSessionId = id;
+        s.Run("click \"Save\"");
+        Assert.Equal("Kept", Handle(s.World.Chest).Read().Name);
+    }
+
+    [Fact]
     public void PermissionFollowsTheAccessOwnerThenTheCreator()
     {
         using var s = Start();
@@ -65,10 +81,16 @@
         Assert.True(other.CanEdit());
         Assert.False(own.CanEdit());
         Assert.False(own.Save(new Style { Name = "x" }));
-        // A piece nobody built can be claimed.
+        // The refused save leaves the chest as it was, and the new access owner's save is stored.
+        Assert.True(own.Read().IsEmpty);
+        Assert.True(other.Save(new Style { Name = "y" }));
+        Assert.Equal("y", Handle(s.World.Other).Read().Name);
+        // A piece nobody built can be claimed, and once claimed its style can be saved.
         ContainerHandle barrel = Handle(s.World.Barrel);
         barrel.Piece.SetCreator(0);
         Assert.True(barrel.CanEdit());
+        Assert.True(barrel.Save(new Style { Name = "z" }));
+        Assert.Equal("z", Handle(s.World.Barrel).Read().Name);
         // A fresh handle on the chest reports Barrel once its GameObject is named Wine Cask, so
         // the name decides the flag.
         Assert.True(barrel.Barrel);
@@ -96,6 +118,32 @@
     }
 
     [Fact]
+    public void OneWordFindsEveryContainerHoldingIt()
+    {
+        using var s = Start();
+        s.Run("press LeftAlt+F");
+        s.Run("click " + Number(s.Run("screen"), "textfield"));
+        // Typed in capitals, the word still matches the barrel's Iron ore and the other chest's
+        // Iron, so both are found.
+        s.Run("type IRON");
+        var found = C.Results.Select(h => h.Container).ToList();
+        Assert.Contains(s.World.Barrel, found);
+        Assert.Contains(s.World.Other, found);
+        Assert.Equal("Iron ore", C.MatchName(s.World.Barrel));
+    }
+
+    [Fact]
+    public void AWordNoItemHoldsFindsNothing()
+    {
+        using var s = Start();
+        s.Run("press LeftAlt+F");
+        s.Run("click " + Number(s.Run("screen"), "textfield"));
+        // Iron alone matches two containers, but no item name also holds zzz.
+        s.Run("type iron zzz");
+        Assert.Empty(C.Results);
+    }
+
+    [Fact]
     public void DraggingTheHandleResizesTheEditorAndSavesItsHeight()
     {
         using var s = Editing();
@@ -107,6 +155,13 @@
         Assert.Equal(680f, C.EditorRect.height);
         Assert.Equal(680f, Plugin.EditorHeight.Value);
         Assert.Contains("EditorHeight = 680", File.ReadAllText(s.World.ConfigFile));
+        // The handle follows the new bottom edge: pressing 18 units above it and dragging 100 up
+        // takes the height back to 580, and the config file is written again.
+        y = Mathf.Round(C.EditorRect.yMax - 18f);
+        s.Run($"down {x} {y}"); s.Run($"drag {x} {y - 100f}"); s.Run($"up {x} {y - 100f}");
+        Assert.Equal(580f, C.EditorRect.height);
+        Assert.Equal(580f, Plugin.EditorHeight.Value);
+        Assert.Contains("EditorHeight = 580", File.ReadAllText(s.World.ConfigFile));
     }
 
     [Fact]
@@ -141,6 +196,9 @@
         Assert.Contains("texture \"" + marker + "\"", s.Run("screen all"));
         Plugin.ShowOccludedMarkers.Value = false;
         Assert.DoesNotContain(marker, s.Run("screen all"));
+        // Turning the setting back on brings the marker back without searching again.
+        Plugin.ShowOccludedMarkers.Value = true;
+        Assert.Contains("texture \"" + marker + "\"", s.Run("screen all"));
     }
 
     [Fact]
@@ -169,8 +227,41 @@
         s.Run("aim chest"); s.Run("press LeftAlt+L");
         s.Run("click \"Copy\""); s.Run("press Escape");
         s.Run("aim barrel"); s.Run("press LeftAlt+L");
-        s.Run("click \"Paste\""); s.Run("click \"Save\"");
+        s.Run("click \"Paste\"");
+        // The pasted style fills the draft before anything is stored.
+        Assert.Equal(StyleCodec.Encode(style), StyleCodec.Encode(C.Draft));
+        s.Run("click \"Save\"");
         Assert.Equal(StyleCodec.Encode(style), StyleCodec.Encode(Handle(s.World.Barrel).Read()));
+    }
+
+    [Fact]
+    public void APasteThatIsNotSavedLeavesTheTargetAlone()
+    {
+        using var s = Start();
+        Store(s.World.Chest, new Style { Name = "Ore", Background = BackgroundMode.White });
+        string before = StyleCodec.Encode(Handle(s.World.Barrel).Read());
+        s.Run("aim chest"); s.Run("press LeftAlt+L");
+        s.Run("click \"Copy\""); s.Run("press Escape");
+        s.Run("aim barrel"); s.Run("press LeftAlt+L");
+        s.Run("click \"Paste\""); s.Run("press Escape");
+        Assert.Null(C.Editing);
+        Assert.Equal(before, StyleCodec.Encode(Handle(s.World.Barrel).Read()));
+    }
+
+    [Fact]
+    public void EscapeClosesTheEditorAndDropsTheDraft()
+    {
+        using var s = Editing();
+        s.Run("click " + Number(s.Run("screen"), "textfield"));
+        s.Run("type Dropped");
+        Assert.Equal("Dropped", C.Draft.Name);
+        s.Run("press Escape");
+        Assert.Null(C.Editing);
+        Assert.True(Handle(s.World.Chest).Read().IsEmpty);
+        // Opening the editor again starts from the stored style, not from the dropped draft.
+        s.Run("press LeftAlt+L");
+        Assert.NotNull(C.Editing);
+        Assert.NotEqual("Dropped", C.Draft.Name);
     }
 
     [Fact]
@@ -180,11 +271,18 @@
         s.Run("click \"Display\"");
         string screen = s.Run("screen");
         s.Run("slide " + Number(screen, "slider", 0) + " 1.23");
-        // 1.23 snaps to 1.25 and 9.4 snaps to 9. Only the label distance is a setting, and it is
-        // written to the config file at once.
+        // 1.23 snaps to 1.25, 1.9 to 2, 9.4 to 9 and 6.6 to 7. Only the label distance is a
+        // setting, and it is written to the config file at every change; the text scale stays in
+        // the draft until Save.
         Assert.Equal(1.25f, C.Draft.TextScale);
+        s.Run("slide " + Number(screen, "slider", 0) + " 1.9");
+        Assert.Equal(2f, C.Draft.TextScale);
         s.Run("slide " + Number(screen, "slider", 2) + " 9.4");
         Assert.Equal(9f, Plugin.LabelDistance.Value);
         Assert.Contains("LabelDistanceMetres = 9", File.ReadAllText(s.World.ConfigFile));
+        s.Run("slide " + Number(screen, "slider", 2) + " 6.6");
+        Assert.Equal(7f, Plugin.LabelDistance.Value);
+        Assert.Contains("LabelDistanceMetres = 7", File.ReadAllText(s.World.ConfigFile));
+        Assert.True(Handle(s.World.Chest).Read().IsEmpty);
     }
 }
